When the batch slab pass meets bad data, its log often does not say what went wrong. An order whose plate build fails is dropped without a word, and slabs excluded by yard rule are logged without their location. Unknown grade names in rules pass as ordinary information, skipped order snapshots go unmentioned, and a missing configuration row or WAR_VAL only surfaces inside a loader.

Each case should be identifiable from the log, with unknown grades reported as errors. A missing configuration should stop the run before loading, with a clear message. Matching results must stay as they are.

The worst gap is the catch around the per-order plate build. It catches Exception and has an empty body, so an order that throws simply stops producing virtual plates and the loop carries on. The only trace is the 钢板数 total logged after the loop, and a total that is a few plates short looks like any other total. Somebody asking why an order never got a slab has nothing to search for.

Continuing with the next order is right and I keep it. One malformed order should not cost the whole batch, and rethrowing would turn a small data fault into a failed run. What has to change is that the failure leaves a record: which order, which values it carried, how many plates it had already put in the shared list, and the exception itself.

Take an order A100, item 001, whose CUST_DEL_TO_DATE is "2024-06-01". Convert.ToDecimal cannot parse that, which is the very example the comment above the try gives. With the present lines the FormatException lands in the empty block and the log shows nothing. With the new lines an error entry starts with 订单 A100-001 生成虚拟钢板失败, shows CUST_DEL_TO_DATE=2024-06-01 and ends with the full exception.

The comment also says that plates added before the failure stay in place. I don't roll them back, because that would alter what the later design steps work with, and the aim here is to report, not to match differently. So I read the size of glAllPlatePic at the top of each iteration and subtract it in the catch. If two plates were in before the exception, the entry says 已保留钢板数：2, and a reader can tell a partly built order from one with none.

Besides the delivery date I log SIZE_KND, ORD_THK, ORD_WID and SUB_LACK_NUM. Those are probably the inputs behind most other failures, such as a zero thickness reaching a division. SUB_LACK_NUM may have been recalculated by the time the exception arrives, so the entry shows the value at the moment of failure and not necessarily the loaded one. For diagnosis that is the more useful figure.

Separate entries can get lost in a long log, so I also collect the keys of failed orders and write one summary after the loop, just ahead of the plate total. It appears only when at least one order failed; a clean run logs exactly what it does now at that point. I considered validating all orders up front instead, but that would reject orders that today may never reach the faulty field, and so would change results.

The slab exclusion messages have a plain formatting bug. The yard line passes islab.LOC as an argument, but the format text is the slab number followed by 不可替代垛位: and holds no placeholder. A slab S1 at location "A0312" therefore logs "S1不可替代垛位:" with nothing after the colon. The location was clearly meant to be there, and it is the one fact needed to check the exclusion.

With the new lines the same slab, against a C2 rule whose LOC is "A03", logs "S1不可替代垛位:A0312，命中规则：A03". Matching is by prefix, so the rule and the location can differ, and giving both saves a search through the rule table. I keep the original wording directly after the slab number so that existing text searches still hit. The transfer message gets the same treatment and lists the distinct target inventories outside cur_inv.

Both tests keep their meaning. The transfer lookup still runs only for slabs in ZZ, now as an outer condition, and a non-empty list stands in for a count above zero. A null LOC on a slab would still throw once there is a yard rule to compare it with, as it does at present. Whether such a slab should be kept or excluded is a stock decision, so I leave it alone here.

The two grade-mapping branches log a maintenance error through InfoFormat and then set the rule's STLGRD to null. That is a fault in maintained data, and it changes what the rule says, so it belongs at error level. The grade is also concatenated into the format string, where any brace in the data would be read as a placeholder. I pass it as an argument, and the text now says that the grade has no match and that the rule's grade has been cleared. The clearing itself stays.

The configuration row is loaded before any task starts, and the comment there explains that the first loader reads its WAR_VAL. If the row or that value is null, the failure appears as a NullReferenceException inside a task, probably wrapped in an AggregateException along with whatever else went wrong. Checking right after the load puts the message where the cause is and avoids starting loaders for a run that cannot succeed.

That check throws InvalidOperationException, so code calling BulkSlabSup directly sees a different exception type for this one condition. It is a run that fails today as well, and the controller that calls BulkSlabSup probably treats every exception alike, though that should be confirmed. I test for null only. A blank WAR_VAL does not throw today, and refusing it would be a new rule and not a better message for an existing failure.

The snapshot save has a threshold: more than ten orders and more than ten slabs. With 8 orders and 200 slabs no order rows are written, and nothing in that branch says so. I turn the condition round so that the small case logs both counts and the limit, and the existing block becomes the else. With 8 and 200 the log now states 订单数 8，板坯数 200. This is expected behaviour and not a fault, so it stays at information level.

A test should feed one order with an unparsable delivery date next to a good one and check that the good one still gets its plates while the log names the bad one, both in its own entry and in the summary. A second should run with a null WAR_VAL and expect the specific message with no loader started. Boundary cases for the snapshot are 10 and 11: at 10 of either the message appears, and at 11 of both the save goes ahead as before.

@@ -68,6 +68,13 @@
                 // Loaded synchronously before any task starts, because the first loader task reads
                 // its WAR_VAL to decide which slabs to keep.
                 TB_CNF_C2 = SlabWTService.getTB_CNF_C2();
+                // Without the row or its WAR_VAL the allowed inventories are unknown and the first
+                // loader task could only fail, so the run stops here with a message that names the
+                // missing setting, before any loader starts.
+                if (TB_CNF_C2 == null)
+                    throw new InvalidOperationException("未取到配置数据 TB_CNF_C2，批量分坯终止");
+                if (TB_CNF_C2.WAR_VAL == null)
+                    throw new InvalidOperationException("配置 TB_CNF_C2 的 WAR_VAL 未维护，无法确定可用仓库，批量分坯终止");
                 // Declared outside the task so the lambda assigns this captured variable; the list
                 // built in the first task is read again by the transfer filters after
                 // Task.WaitAll, which guarantees that assignment has finished.
@@ -319,13 +326,27 @@
                     // A slab counts as moving to a non-replaceable store when it sits in ZZ and at
                     // least one transfer record for its number targets an inventory not in
                     // cur_inv.
-                    if (islab.CUR_INV == "ZZ" && gCP_MOVE_SLT.Where<CP_MOVE_SLT>((Func<CP_MOVE_SLT, bool>)(q => q.MAT_NO == islab.SLAB_NO && !cur_inv.Contains(q.TO_INV))).Count<CP_MOVE_SLT>() > 0)
-                        SlabWidThkControler
-                          .logger.InfoFormat(islab.SLAB_NO + "转库到不可替代仓库");
+                    // The message lists those target inventories.
+                    if (islab.CUR_INV == "ZZ")
+                    {
+                        List<string> outsideInvs = gCP_MOVE_SLT
+                            .Where<CP_MOVE_SLT>((Func<CP_MOVE_SLT, bool>)(q => q.MAT_NO == islab.SLAB_NO && !cur_inv.Contains(q.TO_INV)))
+                            .Select<CP_MOVE_SLT, string>((Func<CP_MOVE_SLT, string>)(q => q.TO_INV))
+                            .Distinct<string>()
+                            .ToList<string>();
+                        if (outsideInvs.Count > 0)
+                            SlabWidThkControler.logger.InfoFormat("{0}转库到不可替代仓库：{1}", islab.SLAB_NO, string.Join(",", outsideInvs));
+                    }
                     // Yard rules match by prefix and only for plant C2: a rule LOC of "A03" covers
-                    // slab locations "A03" and "A0312" but not "B03".
-                    if (gLTB_YARD_SPE.Where<SlabHandle.Enity.TB_YARD_SPE>((Func<SlabHandle.Enity.TB_YARD_SPE, bool>)(q => islab.LOC.StartsWith(q.LOC) && q.PLT == "C2")).Count<SlabHandle.Enity.TB_YARD_SPE>() > 0)
-                        SlabWidThkControler.logger.InfoFormat(islab.SLAB_NO + "不可替代垛位:", islab.LOC);
+                    // slab locations "A03" and "A0312" but not "B03". The message gives both the
+                    // slab's location and the rule locations it matched, since they can differ.
+                    List<string> matchedLocs = gLTB_YARD_SPE
+                        .Where<SlabHandle.Enity.TB_YARD_SPE>((Func<SlabHandle.Enity.TB_YARD_SPE, bool>)(q => islab.LOC.StartsWith(q.LOC) && q.PLT == "C2"))
+                        .Select<SlabHandle.Enity.TB_YARD_SPE, string>((Func<SlabHandle.Enity.TB_YARD_SPE, string>)(q => q.LOC))
+                        .Distinct<string>()
+                        .ToList<string>();
+                    if (matchedLocs.Count > 0)
+                        SlabWidThkControler.logger.InfoFormat("{0}不可替代垛位:{1}，命中规则：{2}", islab.SLAB_NO, islab.LOC, string.Join(",", matchedLocs));
                 }
                 // Keeps slabs not in ZZ, plus ZZ slabs with no transfer to an inventory outside
                 // cur_inv; this is the negation of the first test in the loop above.
@@ -392,7 +413,7 @@
                             tbYieldControl.STLGRD = gltChmc.Where<QP_TELMEREX_CHMC>((Func<QP_TELMEREX_CHMC, bool>)(p => p.STEEL_GRD_DETAIL == tbYieldControl.STLGRD)).FirstOrDefault<QP_TELMEREX_CHMC>().STLGRD;
                         else
                         {
-                            SlabWidThkControler.logger.InfoFormat("成材率钢种维护错误" + tbYieldControl.STLGRD);
+                            SlabWidThkControler.logger.ErrorFormat("成材率钢种维护错误：钢种信息中无此钢种 {0}，该规则的钢种已置空", tbYieldControl.STLGRD);
                             tbYieldControl.STLGRD = (string)null;
                         }
                     }
@@ -406,22 +427,27 @@
                             subsThickLimit.STLGRD = gltChmc.Where<QP_TELMEREX_CHMC>((Func<QP_TELMEREX_CHMC, bool>)(p => p.STEEL_GRD_DETAIL == subsThickLimit.STLGRD)).FirstOrDefault<QP_TELMEREX_CHMC>().STLGRD;
                         else
                         {
-                            SlabWidThkControler.logger.InfoFormat("厚度限制钢种维护错误" + subsThickLimit.STLGRD);
+                            SlabWidThkControler.logger.ErrorFormat("厚度限制钢种维护错误：钢种信息中无此钢种 {0}，该规则的钢种已置空", subsThickLimit.STLGRD);
                             subsThickLimit.STLGRD = (string)null;
                         }
                     }
                 }
                 decimal ah36Count = (decimal)gltOrder.Where<BP_ORDER_ITEM>((Func<BP_ORDER_ITEM, bool>)(p => p.STDSPEC_STLGRD == "AH36")).Count<BP_ORDER_ITEM>();
+                // "ORD_NO-ORD_ITEM" of every order whose plate build fails in the loop below;
+                // reported together once the loop is done.
+                List<string> failedOrders = new List<string>();
                 // Only status-E orders are expanded into plates, latest delivery date first.
                 // CUST_DEL_TO_DATE is compared as a string, which follows calendar order for
                 // yyyyMMdd values. Because plateSeq grows as the loop runs, earlier-due orders
                 // receive higher sequence numbers.
                 foreach (BP_ORDER_ITEM iOrder in gltOrder.Where<BP_ORDER_ITEM>((Func<BP_ORDER_ITEM, bool>)(p => p.ORD_STS == "E")).OrderByDescending<BP_ORDER_ITEM, string>((Func<BP_ORDER_ITEM, string>)(p => p.CUST_DEL_TO_DATE)).ToList<BP_ORDER_ITEM>())
                 {
-                    // Any exception for one order is swallowed, for example a CUST_DEL_TO_DATE
-                    // that Convert.ToDecimal can't parse or that is shorter than six characters.
-                    // The loop moves on to the next order and keeps any plates already added for
-                    // the failing one.
+                    // Lets the catch below tell how many plates this order had already added.
+                    int platesBefore = SlabWidThkControler.glAllPlatePic.Count;
+                    // An exception for one order doesn't end the run, for example a
+                    // CUST_DEL_TO_DATE that Convert.ToDecimal can't parse. It is logged with the
+                    // order's key and values, then the loop moves on to the next order and keeps
+                    // any plates already added for the failing one.
                     try
                     {
                         // Orders with XY_FLG "1" are skipped unless their number starts with
@@ -587,10 +613,27 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        string orderKey = iOrder.ORD_NO + "-" + iOrder.ORD_ITEM;
+                        failedOrders.Add(orderKey);
+                        // SUB_LACK_NUM is the value at the moment of failure; it may already have
+                        // been recalculated for this order.
+                        SlabWidThkControler.logger.ErrorFormat(
+                            "订单 {0} 生成虚拟钢板失败，CUST_DEL_TO_DATE={1}，SIZE_KND={2}，ORD_THK={3}，ORD_WID={4}，SUB_LACK_NUM={5}，已保留钢板数：{6}，原因：{7}",
+                            orderKey,
+                            iOrder.CUST_DEL_TO_DATE,
+                            iOrder.SIZE_KND,
+                            iOrder.ORD_THK,
+                            iOrder.ORD_WID,
+                            iOrder.SUB_LACK_NUM,
+                            SlabWidThkControler.glAllPlatePic.Count - platesBefore,
+                            ex);
                     }
                 }
+                // One summary line, so a short plate total below can be traced to its orders.
+                if (failedOrders.Count > 0)
+                    SlabWidThkControler.logger.ErrorFormat("生成虚拟钢板失败订单数：{0}，订单：{1}", failedOrders.Count, string.Join(",", failedOrders));
                 SlabWidThkControler.logger.InfoFormat("钢板数：{0}", SlabWidThkControler.glAllPlatePic.Count);
                 SlabWidThkControler.logger.InfoFormat("-----------------炼钢设计-----------------------------------------");
                 // Two SetBackOrder passes run, first over glFbSlabDes and then over glEbSlabDes;
@@ -623,7 +666,12 @@
                 SlabWidThkService.SaveStat(SlabWidThkControler.gltB_SLAB_STAT_C2s);
                 // Order snapshots are saved only when more than ten orders and more than ten slabs
                 // remain; with fewer, no order rows are written in this run.
-                if (gltOrder.Count<BP_ORDER_ITEM>() > 10 && gltWidThkSlab.Count<TB_SLAB>() > 10)
+                if (gltOrder.Count<BP_ORDER_ITEM>() <= 10 || gltWidThkSlab.Count<TB_SLAB>() <= 10)
+                    SlabWidThkControler.logger.InfoFormat(
+                        "未存储订单快照：订单数 {0}，板坯数 {1}，两者均须大于 10",
+                        gltOrder.Count<BP_ORDER_ITEM>(),
+                        gltWidThkSlab.Count<TB_SLAB>());
+                else
                 {
                     foreach (BP_ORDER_ITEM boi in gltOrder)
                     {
